The frame-rate panel shows only the configured target: the max-FPS number, Unlimited, or the VSync rate. It never shows the frame rate the game actually reaches. A player who lowers the cap, switches VSync, or runs on a slow device cannot see whether the setting takes effect or whether the game falls short of it. The panel should have a localized "current FPS" row that shows a steady measured value while the panel is open. It should follow the same language and style rules as the other rows, and it should react to changes made in the panel itself.

At the moment Refresh draws only configured values. It writes FrameRateSettings.VSyncFps while VSyncActive is true, UnlimitedLabels when MaxFps is 0 or below, and MaxFps otherwise. The panel cannot show what the player actually gets. Suppose MaxFps is 120 and the device manages 70: the panel says 120. Suppose VSync is active and the device drops frames: the panel still shows VSyncFps. The panel exists to let players tune frame pacing, so a measured readout next to the target is the missing feedback.

The readout needs two new inspector references, a title and a value, under their own "Current FPS" header. They are typed RTLTextMeshPro like _maxFpsTitle and _maxFpsValue so that both directions render the same way. The title goes through a new two-entry CurrentFpsTitles array. It is indexed by CurrentLanguage, which only returns 0 or 1, so two entries meet the existing rule in the array summary. The value is language-neutral: a number, or a single dash until the first reading exists.

Refresh is the only place the panel redraws today, and it runs on enable, on Changed, and on a language or font change. The measured value has to change on its own timing, though. Sending it through Refresh would mean a full redraw every sample, and that includes always reassigning every RTL text, because SetText rewrites RTLTextMeshPro unconditionally. So I give the measurement its own small path from Update. It rewrites only _currentFpsValue, and only when the rounded reading changes. Refresh still writes both the title and the current value text, so a language switch or a font change redraws the new row with everything else. The header comment says the panel redraws solely in Refresh, and that is no longer strictly true, so I amend it to name the one exception.

Measuring per frame from 1 / deltaTime would make the number flicker on every uneven frame. Instead I average over a window. MeasureFrameRate counts frames and sums Time.unscaledDeltaTime until the total reaches _sampleInterval, which is a serialized float defaulting to 0.5 with a Min of 0.1. It then writes Mathf.RoundToInt(frames / time) and starts a new window. Unscaled time matters because settings panels are often opened while the game is paused with timeScale 0. With scaled time the sum would never grow and the reading would freeze. The Min attribute only guards the inspector, so the comparison also uses Mathf.Max with 0.1. That keeps a zero or negative value from serialized data from producing a reading every frame. It also keeps the division safe, because the window time is always above zero when the division happens.

Here is an example with the default interval. If 30 frames accumulate 0.5 seconds, the reading is RoundToInt(30 / 0.5) = 60 and the value text becomes "60". If the next window gets 31 frames over 0.51 seconds, that rounds to 61 and the text is rewritten. If it gets 30 frames over 0.5 again, the reading equals _measuredFps and nothing is written. Under the present code neither case shows anything beyond the configured target.

Two moments would give misleading readings, and both need handling. The first is enabling the panel. The first Update after OnEnable reports a delta that can include whatever hitch came with opening the panel. A single long delta inside a short window drags the whole average down. So OnEnable sets _skipFrame, and the first measured frame is dropped. OnEnable also sets _measuredFps to -1, so the dash shows instead of a reading from the last time the panel was open. That old reading might belong to other settings or a different scene. This mirrors how OnEnable already resets _shownLanguage and _shownFont.

The second moment is a settings change in the middle of a window. Say the cap moves from 60 to 30 a quarter second into a window. About 15 frames are counted before the change and about 7 or 8 after. The reading comes out near 45, a number that matches neither setting, and it only settles one window later. So FrameRateSettings.Changed is no longer wired straight to Refresh. It goes to OnSettingsChanged, which restarts the window, skips the next frame because its delta still reflects the old pacing, and then calls Refresh. The last reading stays on screen instead of dropping back to the dash. Blanking it on every press of the prev and next buttons would make the row flash. With the restart, the next reading after that change is about 30.

The subscription stays paired across OnEnable and OnDisable exactly as before; only the handler changes. OnSettingsChanged is private and takes no arguments like Refresh, so the event type needs no change. Nothing outside the component sees the difference. The other place that uses this component creates it with AddComponent on a fresh GameObject, so every serialized reference is null. MeasureFrameRate returns early when _currentFpsValue is null. That keeps such a panel free of measuring work, and it behaves as it does today. SetText already ignores a null title. _sampleInterval gets its 0.5 from the field initializer under AddComponent as well, so that path needs no setup.

ApplyStyle needs the new row too. The title is a heading like _vSyncTitle and _maxFpsTitle, so it joins the aligned array and becomes right-aligned for language 1. The value is a number like _maxFpsValue, so it only takes the font. The comment there lists "these four texts" and "the toggle label and value", and it becomes wrong once a fifth aligned text and a second value exist, so I rewrite it.

I considered an alternative: compute the rate from Time.frameCount deltas sampled in Refresh. But Refresh runs irregularly, on enable, on changes and on language switches, so its timing gives no usable window. A coroutine with WaitForSecondsRealtime would also work. But Update is already running every frame for the language and font check, so a counter there adds no new lifetime to manage. It also stops by itself when the panel is disabled.

I also considered showing the reading only when it differs from the target, or colouring it when it falls short. That is a judgement about what counts as "short" with VSync and unlimited modes, and the task only asks for the readout. A plain number beside the target lets players compare for themselves.

A test should pin down several things. The value shows the dash right after enabling. It shows the rounded average once the accumulated unscaled time reaches the interval, with the first frame after enabling excluded. It is not rewritten when the rounded value repeats. A FrameRateSettings.Changed in mid-window discards the frames counted so far but keeps the displayed number. A language switch redraws the title from CurrentFpsTitles, and the title is right-aligned for language 1 when a style source is set. With no value reference assigned, Update must not throw, and the rest of the panel must behave exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the VSync and max-FPS options held by the static FrameRateSettings, in the
- * language picked by AssetBundleManager. The toggle and buttons only forward input to
- * FrameRateSettings, and the panel redraws solely in Refresh. Refresh runs on enable, on
- * FrameRateSettings.Changed, and from Update when the language or the style source's font differs
- * from what was last drawn. It writes the texts and toggle state, then ApplyStyle copies the font
- * and sets alignment.
+ * language picked by AssetBundleManager, and shows the frame rate actually reached. The toggle and
+ * buttons only forward input to FrameRateSettings, and the panel redraws solely in Refresh, except
+ * for the measured value, which Update rewrites once per sample interval when the rounded reading
+ * changes. Refresh runs on enable, on FrameRateSettings.Changed, and from Update when the language
+ * or the style source's font differs from what was last drawn. It writes the texts and toggle
+ * state, then ApplyStyle copies the font and sets alignment.
  */
 using RTLTMPro;
 using TMPro;
@@ -31,6 +32,13 @@
         "Other values are unavailable while VSync is on.",
         "مقادیر دیگر وقتی همگام\u200Cسازی عمودی روشن است در دسترس نیستند."
     };
+
+    private static readonly string[] CurrentFpsTitles = { "Current FPS", "نرخ فریم فعلی" };
+
+    /// <summary>
+    /// Shown in place of the measured value until the first sample interval completes.
+    /// </summary>
+    private const string NoMeasurementText = "-";
 
     [Header("VSync")]
     [SerializeField] private GameObject _vSyncRoot;
@@ -46,6 +54,15 @@
     [SerializeField] private Button _maxFpsNextButton;
     [SerializeField] private RTLTextMeshPro _maxFpsNote;
 
+    [Header("Current FPS")]
+    [SerializeField] private RTLTextMeshPro _currentFpsTitle;
+    [SerializeField] private RTLTextMeshPro _currentFpsValue;
+    /// <summary>
+    /// Seconds of unscaled time averaged into one reading. Shorter intervals react faster but make
+    /// the number jump between frames of uneven length.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float _sampleInterval = 0.5f;
+
     [Header("Style")]
     [SerializeField] private TMP_Text _styleSource;
 
@@ -56,6 +73,16 @@
     private TMP_FontAsset _shownFont;
     private int _shownLanguage = -1;
 
+    /// <summary>
+    /// Frame count and unscaled time gathered for the running sample, and the last rounded reading
+    /// written to the value text; -1 means nothing has been measured since the panel opened.
+    /// _skipFrame drops the next frame, whose delta may still reflect an earlier state.
+    /// </summary>
+    private int _sampleFrames;
+    private float _sampleTime;
+    private int _measuredFps = -1;
+    private bool _skipFrame;
+
     private void Awake()
     {
         // Each reference may be left empty in the inspector; every use checks for null.
@@ -100,19 +127,25 @@
     {
         // Subscribed only while enabled, paired with the removal in OnDisable, so a hidden panel
         // does no redraws.
-        FrameRateSettings.Changed += Refresh;
+        FrameRateSettings.Changed += OnSettingsChanged;
         // Covers a language change made while this panel was closed.
         _shownLanguage = -1;
         _shownFont = null;
+        // A reading taken before the panel closed may belong to other settings or another scene,
+        // and the first frame's delta may include the cost of opening the panel.
+        _measuredFps = -1;
+        ResetSample();
+        _skipFrame = true;
         Refresh();
     }
 
     private void OnDisable()
     {
-        FrameRateSettings.Changed -= Refresh;
-    }
-
-    // Refreshes when the language or the style source's font changes while the panel is open.
+        FrameRateSettings.Changed -= OnSettingsChanged;
+    }
+
+    // Refreshes when the language or the style source's font changes while the panel is open, and
+    // feeds the frame rate measurement.
     private void Update()
     {
         // Checked every frame but Refresh runs only on a change. With no style source, only the
@@ -122,6 +155,8 @@
         {
             Refresh();
         }
+
+        MeasureFrameRate();
     }
 
     private void OnVSyncToggled(bool isOn)
@@ -137,6 +172,58 @@
     private void OnNextClicked()
     {
         FrameRateSettings.StepFrameRate(1);
+    }
+
+    private void OnSettingsChanged()
+    {
+        // Frames timed under the old settings would drag the next reading toward them, so the
+        // running sample restarts; the last reading stays on screen until the new one is ready.
+        ResetSample();
+        _skipFrame = true;
+        Refresh();
+    }
+
+    private void ResetSample()
+    {
+        _sampleFrames = 0;
+        _sampleTime = 0f;
+    }
+
+    private void MeasureFrameRate()
+    {
+        if (_currentFpsValue == null)
+        {
+            return;
+        }
+
+        if (_skipFrame)
+        {
+            _skipFrame = false;
+            return;
+        }
+
+        // Unscaled time keeps the reading going while the game is paused with timeScale 0.
+        _sampleFrames++;
+        _sampleTime += Time.unscaledDeltaTime;
+        if (_sampleTime < Mathf.Max(_sampleInterval, 0.1f))
+        {
+            return;
+        }
+
+        int fps = Mathf.RoundToInt(_sampleFrames / _sampleTime);
+        ResetSample();
+        if (fps == _measuredFps)
+        {
+            return;
+        }
+
+        _measuredFps = fps;
+        SetText(_currentFpsValue, CurrentFpsText());
+    }
+
+    private string CurrentFpsText()
+    {
+        return _measuredFps < 0 ? NoMeasurementText : _measuredFps.ToString();
     }
 
     private void Refresh()
@@ -185,6 +272,9 @@
         // layout.
         SetText(_maxFpsNote, vSyncActive ? VSyncFpsNotes[language] : "");
 
+        SetText(_currentFpsTitle, CurrentFpsTitles[language]);
+        SetText(_currentFpsValue, CurrentFpsText());
+
         ApplyStyle(language);
     }
 
@@ -198,13 +288,13 @@
         // Recording the font lets Update stop refreshing until the style source's font changes
         // again.
         _shownFont = _styleSource.font;
-        // Language 1 is right-aligned and all others left-aligned; only these four texts get
-        // alignment, while the toggle label and value get just the font.
+        // Language 1 is right-aligned and all others left-aligned; only these five texts get
+        // alignment, while the toggle label and the two values get just the font.
         TextAlignmentOptions alignment = lang == 1
             ? TextAlignmentOptions.Right
             : TextAlignmentOptions.Left;
 
-        TMP_Text[] texts = { _vSyncTitle, _maxFpsTitle, _vSyncNote, _maxFpsNote };
+        TMP_Text[] texts = { _vSyncTitle, _maxFpsTitle, _vSyncNote, _maxFpsNote, _currentFpsTitle };
         for (int i = 0; i < texts.Length; i++)
         {
             if (texts[i] == null)
@@ -225,6 +315,11 @@
         {
             _maxFpsValue.font = _styleSource.font;
         }
+
+        if (_currentFpsValue != null)
+        {
+            _currentFpsValue.font = _styleSource.font;
+        }
     }
 
     private static void SetText(TMP_Text text, string value)
